The countdown's end event is unreliable. Once the end time has passed, every later call that refreshes the display raises the event again. Remaining time of exactly zero shows zeros but does not count as finished, so the timer keeps ticking. If a handler reacts to the end by setting a new end time, the control then overwrites the new digits with zeros.

The countdown should end exactly once for each end time it is given, with zero remaining counting as reached. A handler that restarts the countdown should keep its new display. Callers should also be able to ask whether the current countdown has already finished.

Today `SetTimeValue` works out `left` as `endTime` minus the adjusted clock and branches on `left.TotalMilliseconds < 0`. In the expired branch it stops the timer if it is running, raises `OnCountDownEnded` if anyone is subscribed, and then writes "0" into all four text blocks. Nothing records that the event has already gone out. The existing comment says so itself: every call that finds the time has passed raises the event. Once the timer has stopped, any direct call to the public `SetTimeValue`, or a second `SetEndTime` with the same past time, fires it again. The deal detail page subscribes to this event and probably treats it as "the deal is over" and acts on it. Receiving it several times for one deal is at best redundant work and at worst repeated side effects.

The second weakness is the boundary. `left.TotalMilliseconds < 0` means that a remaining time of exactly zero goes to the else branch. There it shows "0", "00", "00", "00" while the timer keeps running, and the end is only noticed on a later tick. Exact zero is rare with a one-second timer that is not aligned to milliseconds. It can still happen when a caller passes an end time equal to the adjusted now. Reaching the end time is the natural meaning of "ended", so `<= 0` is the right test.

The third weakness is ordering. The event is raised before the digits are zeroed. Suppose a handler responds by calling `SetEndTime` with a future time. `SetEndTime` stores it, starts the timer and refreshes the display with the new remaining time. Control then returns into the expired branch, which stamps "0" over everything. The display is wrong until the next tick, up to a second later. Zeroing first and raising last lets whatever the handler does win.

My approach is a private `hasEnded` flag that means "the event has been raised for the current end time". `SetEndTime` clears it, because a new target is a new countdown. In the expired branch the timer is stopped and the digits zeroed as before. The event is then raised only when `hasEnded` is false, and the flag is set before raising. Setting it first matters for re-entrancy. If a handler calls `SetTimeValue`, the nested call sees the flag set and does not raise again. If a handler calls `SetEndTime`, the flag is cleared for the new target, and returning from the handler touches nothing else because the zeroing has already happened. I also expose the flag read-only as `IsEnded`. A page that subscribes late, or that needs to check state when it comes back, can then ask directly instead of calling `SetTimeValue` and hoping for an event.

I considered two other ways. One is to remove the event call from `SetTimeValue` entirely and raise it only from `timer_Tick`. That would silently drop the end when `SetEndTime` is given a time already in the past, because `SetEndTime` refreshes synchronously and the timer is then stopped before any tick. Today that case raises the event, and callers may rely on it. The other is to use `timer.IsEnabled` as the "not yet ended" signal. That fails for the same past-time case, where `SetEndTime` has just started the timer anyway, and it confuses "ticking" with "not yet reported". A separate flag keeps the two ideas apart.

Here is an example under the current lines. The end time is 12:00:00 and the tick finds the adjusted now at 12:00:00.4, so `left` is -400 ms. The timer stops, the event fires, and the digits go to zero. If the page later calls `SetTimeValue` twice, the event fires twice more. Under the new lines the first tick is the same, but the two later calls only rewrite the zeros and raise nothing. `IsEnded` stays true until `SetEndTime` is called again.

A second example is a handler that calls `SetEndTime` with an end time 90 minutes ahead. Today the display briefly shows "0", "01", "30", "00" from the nested refresh, then "0", "0", "0", "0" once the handler returns, and corrects itself on the next tick. With the new ordering the nested refresh is the last write, so "0", "01", "30", "00" stays. The exact-zero case also changes. Today `left` of zero shows "0", "00", "00", "00" with the timer still running. Now it stops the timer, shows "0" in each block and raises the event once.

Some behaviour stays as it is. Calling `SetEndTime` while the timer runs still just swaps the target without restarting the timer. A past end time passed to `SetEndTime` still raises the event synchronously, now exactly once per call. Positive remaining times still format the same way. The delegate type, the event name and `SetTimeValue`'s signature are unchanged, so the subscription on the deal detail page compiles and behaves as before, apart from no longer receiving duplicate notifications. The header comment and the two comments in `SetTimeValue` that describe the old "every call raises" and "exactly zero takes the else branch" behaviour have to be rewritten. The comment in `SetEndTime` about refreshing right away gains a sentence about past times.

A test should pin down the following. The event count stays at one across repeated `SetTimeValue` calls after expiry. A fresh `SetEndTime` re-arms the countdown and `IsEnded` goes back to false. A remaining time of zero counts as ended. A handler that sets a new future end time leaves the new digits in place rather than zeros. One more case: a handler that always sets a past end time still recurses, exactly as it could before, so that stays the caller's responsibility.

@@ -1,8 +1,9 @@
 /*
  * Shows a live day/hour/minute/second countdown to an end time and raises an event once that time
- * has passed. SetEndTime stores the target and starts a one-second DispatcherTimer. Each tick
+ * has been reached. SetEndTime stores the target and starts a one-second DispatcherTimer. Each tick
  * recomputes the remaining time against the clock, shifted by the offset shared on FindDeals. When
- * the time runs out, the timer stops and the digits are zeroed.
+ * the time runs out, the timer stops, the digits are zeroed and OnCountDownEnded is raised exactly
+ * once for that end time; a later SetEndTime call arms the countdown again.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,19 @@
     {
         private DispatcherTimer timer;
         private DateTime endTime;
+        // True once OnCountDownEnded has been raised for the current end time. SetEndTime clears
+        // it, so each end time that is set ends at most once.
+        private bool hasEnded;
 
         public delegate void CountDownEnded(object sender);
         public event CountDownEnded OnCountDownEnded;
+
+        // Lets callers ask whether the current end time has been reached without waiting for the
+        // event, for example when they subscribe after the countdown has already finished.
+        public bool IsEnded
+        {
+            get { return hasEnded; }
+        }
 
         public CountDownControl()
         {
@@ -39,6 +50,8 @@
         public void SetEndTime(DateTime endTime) 
         {
             this.endTime = endTime;
+            // A new end time arms the countdown again, even if the previous one already ended.
+            hasEnded = false;
             // The timer is started only when it is stopped, so a new end time keeps the running
             // timer going.
             if(!timer.IsEnabled)
@@ -46,7 +59,7 @@
                 timer.Start();
             }
             // Refreshes right away so the new end time shows without waiting up to a second for
-            // the first tick.
+            // the first tick. An end time that is already reached ends here and raises the event.
             SetTimeValue();
         }
 
@@ -56,24 +69,32 @@
             // rather than the raw local one.
             DateTime now = DateTime.Now.Add(Data.FindDeals.relativeErrorTimeSpan);
             TimeSpan left = endTime.Subtract(now);
-            // Exactly zero remaining still takes the else branch and shows zeros without raising
-            // the event.
-            if (left.TotalMilliseconds < 0)
+            // Exactly zero remaining counts as reached, so a countdown that lands on the end time
+            // stops and ends instead of showing zeros and ticking on.
+            if (left.TotalMilliseconds <= 0)
             {
                 if (timer.IsEnabled)
                 {
                     timer.Stop();
                 }
-                // Every call that finds the time has passed raises the event. After the timer
-                // stops, only direct calls to SetTimeValue or SetEndTime can raise it again.
-                if (OnCountDownEnded != null)
-                {
-                    OnCountDownEnded(this);
-                }
+                // The digits are zeroed before the event is raised, so a handler that calls
+                // SetEndTime with a new target keeps the display it sets up.
                 dayTextBlock.Text = "0";
                 hourTextBlock.Text = "0";
                 minuteTextBlock.Text = "0";
                 secondTextBlock.Text = "0";
+                // Only the first call that finds the time reached raises the event. Later direct
+                // calls to SetTimeValue just keep the zeros until SetEndTime sets a new end time.
+                if (!hasEnded)
+                {
+                    // Marked before raising, so a handler that calls SetTimeValue does not raise
+                    // it again and a handler that calls SetEndTime re-arms cleanly.
+                    hasEnded = true;
+                    if (OnCountDownEnded != null)
+                    {
+                        OnCountDownEnded(this);
+                    }
+                }
             }
             else
             {
